Every derived stat in the character adapter is computed by its own copy of the same loop. That covers attack speed, range, move speed, crit, crit damage, regeneration, power, weight, the percent-scaled HP, attack and protect values, and the cached equipment and skill attack and protect totals. Adding a stat, or changing how skills and equipment combine, means editing many near-identical blocks and keeping them in step. The copies have already drifted: the equipment total checks the same slot for null twice. Each rule should exist once, and every displayed value must stay exactly as it is today.

The adapter turns a character's base data, equipped passive skills and worn equipment into the numbers the hero screens and the GM panel show. Three patterns repeat throughout. Eight float getters start from a base field on characterData. Each adds one Add-something value from every non-null passive skill and every non-null worn item. Three more values take a flat amount and multiply it by each positive Percent factor of the passive skills: ProtectValue, AttackValue and HP. Two update methods sum AddAttack and AddProtect over one array into cached fields.

The additive getters all use the same loop. It has two counters, i and j, which always hold the same value because both start at 0 and are incremented together. The loop runs while either counter is below its array's length, and each array is checked against its own length. At each index it adds the passive entry first and then the equipment entry. The only differences between the eight copies are the base field and the property read. MoveSpeed also divides the result by 80. The percent loops likewise differ only in which Percent property they read and what the starting value is.

The copies are not just verbose; they have started to diverge. UpdateEquipAtkDef checks wearingEquipData[i] != null twice in the same condition. The HP loop wraps its multiply in braces on one line, while the others do not. The comment that explains the shared loop sits only on AttackSpeed, even though it describes all eight. Anyone adding a new stat copies one of these blocks and edits two property names in it. Changing the combining rule, for example letting a set bonus count, would mean touching every copy.

My approach is to express each rule once, as a private helper that takes the stat to read as a parameter. I declare a small delegate type, ItemStatSelector, that takes an IItemData and returns a float. Each getter then passes a lambda such as item => item.AddCrit. I use a nested delegate instead of a generic Func so the file needs no new using directive and no new dependency. Lambdas convert to it directly, which the project's C# level supports.

The code suggests an obvious simpler alternative for the additive stats. That would be summing the passive array and then the equipment array separately with the single-array helper and adding the two results. I am not doing that, because it changes the order of the float additions. Today the sum interleaves passive[0], equip[0], passive[1], equip[1] and so on. Adding them in a different order can shift the last bit of a float total, and the task asks that every displayed value stay the same. So SumPassiveAndEquipStat keeps exactly the interleaved walk, up to the longer length. It uses a single index, because the two counters were always equal anyway.

The second helper, SumItemStat, sums one selected stat over the non-null entries of a single array, starting from 0.0f. UpdateEquipAtkDef and UpdateSkillAtkDef use it. Today each of those methods resets both fields to zero and then adds attack and protect in one loop. Each field therefore receives its own values in slot order. Calling the helper once per field produces the same sequence of additions for each field, so the cached values come out bit for bit the same. The duplicated null check goes away with the loop.

The third helper, ApplyPassivePercent, multiplies a starting value by every passive factor greater than 0.0f, in slot order, and skips null slots. ProtectValue, AttackValue and HP keep their own starting expressions. That matters because the Mathf.Abs calls cover different parts of the sum in ProtectValue and AttackValue, and their comments describe that difference. Those lines stay exactly as they are, and only the loop moves into the helper. Their comments stay true, including "a factor of zero or less is ignored", because the helper still tests > 0.0f before multiplying.

Types deserve a look. The current lines do tempResult += X and tempResult *= X on a float local, and they compare the Percent values with 0.0f. The Add and Percent properties therefore must already convert implicitly to float, since a double would not compile in a compound float assignment. A lambda that returns such a value therefore fits a float-returning delegate. Converting an int to float before the addition gives the same result as the mixed-type += does today. The base fields, such as aSpd or move, are passed where a float is expected, just as they are assigned to a float local now.

The null behaviour stays the same. Each of the eight additive getters and HP still returns 0.0f when characterData is null, before touching either array. When the arrays are null because InitializeInfo has not run, the helpers read .Length on them just as the inline loops did. I am not adding guards, because that would be a different change. The comment that documented the loop's shape and its InitializeInfo requirement moves onto SumPassiveAndEquipStat, where it now describes the code. AttackSpeed keeps a short reminder of the requirement.

Here is a worked case. Take base crit 10, passive skills [one with AddCrit 5, empty] and equipment [AddCrit 3, AddCrit 2, empty]. Today the loop runs to index 2: 10 + 5 + 3 at index 0, + 2 at index 1, and nothing at index 2, giving 20. The helper walks the same indices in the same order and also returns 20. For MoveSpeed, with move 160, a passive AddMoveSpeed of 20 and an item with AddMoveSpeed -20, both versions sum to 160 and return 2.0. The / 80 stays in the getter, next to its comment.

For HP, take hp 100, hpUp 10 and level 2. The flat value is 120 in both versions. With passive PercentHP values of 1.5 and 0, today's loop multiplies by 1.5 and skips the zero, giving 180. ApplyPassivePercent does the same and returns 180. For AttackValue with skill attack 4, level attack -20 and equipment attack 6, the flat value is |4 + -20| + 6 = 22 in both versions. A single PercentATK of 1.1 then gives 24 after the int cast.

Nothing public changes. The property names, their types and the update methods other code calls all stay the same. The hero info screen reads AttackValue, EXP and ModelID, the GM panel prints HP, AttackSpeed, MoveSpeed, Crit, CritDamage and POW, and the equipment menu calls ChangeWearingEquip and ClearWearingEquip, which recompute equipment totals through UpdateEquipAtkDef. All of them should get identical values. The delegate and the helpers are private. The lambdas capture nothing, so each call creates at most one small delegate. That is negligible for UI-rate reads.

A test should cover uneven array lengths: more equipment slots than passive slots and the reverse, with nulls scattered through both. It should assert that each of the eight additive getters returns base plus every non-null contribution. It should pin the interleaved order against a hand-computed float sum. For the percent values, it should check that factors of 0 and negative factors are skipped while positive ones multiply in slot order. It should also check that ProtectValue applies Abs only to the level part and AttackValue to the skill-plus-level part. Finally it should confirm that the cached totals after UpdateEquipAtkDef and UpdateSkillAtkDef match a manual sum, including arrays with null slots.

Once this is in place, a new stat needs a single line that names its base field and its property. Changing how skills and equipment combine, such as letting equipment percentages count, becomes a change to one helper instead of eleven loops.

@@ -27,6 +27,9 @@
 	bool _booBoughtState;//買否
 	bool _teamState;
 
+	// Picks one stat out of a skill or equipment entry so the stat totals can share one loop.
+	delegate float ItemStatSelector(IItemData item);
+
 	public int IconID{
 		get{
 			return (characterData == null)? 0 : characterData.iconID;
@@ -79,12 +82,7 @@
 			// example, 100 with factors 1.1 and 1.2 gives 132. A factor of zero or less is
 			// ignored.
 			float tempResult =_defSkillValue+ _defEquipValue + Mathf.Abs(_defLevelValue);
-			for(int i = 0, length = passiveSkillData.Length; i < length; i++)
-			{
-				if(passiveSkillData[i] != null && passiveSkillData[i].PercentDEF > 0.0f)
-					 tempResult *= passiveSkillData[i].PercentDEF;
-			}			
-			return (int) tempResult;
+			return (int) ApplyPassivePercent(tempResult, item => item.PercentDEF);
 		}
 	}
 	
@@ -94,12 +92,7 @@
 			// Abs covers only the skill and level sum; equipment attack is added outside it.
 			// Positive PercentATK factors then multiply the total.
 			float tempResult = Mathf.Abs(_atkSkillValue+_atkLevelValue ) + _atkEquipValue;
-			for(int i = 0, length = passiveSkillData.Length; i < length; i++)
-			{
-				if(passiveSkillData[i] != null && passiveSkillData[i].PercentATK > 0.0f)
-					tempResult *= passiveSkillData[i].PercentATK;
-			}
-			return (int)tempResult;
+			return (int)ApplyPassivePercent(tempResult, item => item.PercentATK);
 		}
 	}
 	
@@ -107,18 +100,9 @@
 		get{
 			if(characterData == null)
 				return 0.0f;
-			float tempResult = characterData.aSpd;
-			// One loop walks both arrays up to the longer length, and each index is checked
-			// against its own array. Both arrays must be non-null, so the stat getters that use
-			// them need InitializeInfo to have run.
-			for(int i = 0, length = passiveSkillData.Length,j = 0, length2 = wearingEquipData.Length; i < length || j < length2; i++,j++)
-			{
-				if(i < length && passiveSkillData[i] != null)
-					tempResult += passiveSkillData[i].AddAttackSpeed;
-				if(j < length2 && wearingEquipData[j] != null)
-					tempResult += wearingEquipData[j].AddAttackSpeed;				
-			}
-			return tempResult;				
+			// Both arrays must be non-null, so the stat getters that use them need
+			// InitializeInfo to have run.
+			return SumPassiveAndEquipStat(characterData.aSpd, item => item.AddAttackSpeed);
 		}
 	}
 	
@@ -126,15 +110,7 @@
 		get{
 			if(characterData == null)
 				return 0.0f;
-			float tempResult = characterData.aRange;
-			for(int i = 0, length = passiveSkillData.Length,j = 0, length2 = wearingEquipData.Length; i < length || j < length2; i++,j++)
-			{
-				if(i < length && passiveSkillData[i] != null)
-					tempResult += passiveSkillData[i].AddAttackRange;
-				if(j < length2 && wearingEquipData[j] != null)
-					tempResult += wearingEquipData[j].AddAttackRange;				
-			}
-			return tempResult;
+			return SumPassiveAndEquipStat(characterData.aRange, item => item.AddAttackRange);
 		}
 	}
 	
@@ -142,16 +118,8 @@
 		get{
 			if(characterData == null)
 				return 0.0f;
-			float tempResult = characterData.move;
-			for(int i = 0, length = passiveSkillData.Length,j = 0, length2 = wearingEquipData.Length; i < length || j < length2; i++,j++)
-			{
-				if(i < length && passiveSkillData[i] != null)
-					tempResult += passiveSkillData[i].AddMoveSpeed;
-				if(j < length2 && wearingEquipData[j] != null)
-					tempResult += wearingEquipData[j].AddMoveSpeed;				
-			}
 			// The summed move value is scaled down by 80, so 160 gives 2.0.
-			return tempResult / 80;
+			return SumPassiveAndEquipStat(characterData.move, item => item.AddMoveSpeed) / 80;
 		}
 	}
 	
@@ -159,15 +127,7 @@
 		get{
 			if(characterData == null)
 				return 0.0f;
-			float tempResult = characterData.crit;
-			for(int i = 0, length = passiveSkillData.Length,j = 0, length2 = wearingEquipData.Length; i < length || j < length2; i++,j++)
-			{
-				if(i < length && passiveSkillData[i] != null)
-					tempResult += passiveSkillData[i].AddCrit;
-				if(j < length2 && wearingEquipData[j] != null)
-					tempResult += wearingEquipData[j].AddCrit;				
-			}
-			return tempResult;
+			return SumPassiveAndEquipStat(characterData.crit, item => item.AddCrit);
 		}
 	}
 	
@@ -176,15 +136,7 @@
 		get{
 			if(characterData == null)
 				return 0.0f;
-			float tempResult = characterData.critD;
-			for(int i = 0, length = passiveSkillData.Length,j = 0, length2 = wearingEquipData.Length; i < length || j < length2; i++,j++)
-			{
-				if(i < length && passiveSkillData[i] != null)
-					tempResult += passiveSkillData[i].AddCritDamage;
-				if(j < length2 && wearingEquipData[j] != null)
-					tempResult += wearingEquipData[j].AddCritDamage;				
-			}
-			return tempResult;
+			return SumPassiveAndEquipStat(characterData.critD, item => item.AddCritDamage);
 		}
 	}
 	
@@ -193,15 +145,7 @@
 		get{
 			if(characterData == null)
 				return 0.0f;
-			float tempResult = characterData.reg;
-			for(int i = 0, length = passiveSkillData.Length,j = 0, length2 = wearingEquipData.Length; i < length || j < length2; i++,j++)
-			{
-				if(i < length && passiveSkillData[i] != null)
-					tempResult += passiveSkillData[i].AddREG;
-				if(j < length2 && wearingEquipData[j] != null)
-					tempResult += wearingEquipData[j].AddREG;				
-			}
-			return tempResult;
+			return SumPassiveAndEquipStat(characterData.reg, item => item.AddREG);
 		}
 	}
 	
@@ -210,15 +154,7 @@
 		get{
 			if(characterData == null)
 				return 0.0f;
-			float tempResult = characterData.pow;
-			for(int i = 0, length = passiveSkillData.Length,j = 0, length2 = wearingEquipData.Length; i < length || j < length2; i++,j++)
-			{
-				if(i < length && passiveSkillData[i] != null)
-					tempResult += passiveSkillData[i].AddPOW;
-				if(j < length2 && wearingEquipData[j] != null)
-					tempResult += wearingEquipData[j].AddPOW;				
-			}
-			return tempResult;			
+			return SumPassiveAndEquipStat(characterData.pow, item => item.AddPOW);
 		}
 	}
 	
@@ -227,15 +163,7 @@
 		get{
 			if(characterData == null)
 				return 0.0f;
-			float tempResult = characterData.weight;
-			for(int i = 0, length = passiveSkillData.Length,j = 0, length2 = wearingEquipData.Length; i < length || j < length2; i++,j++)
-			{
-				if(i < length && passiveSkillData[i] != null)
-					tempResult += passiveSkillData[i].AddWGT;
-				if(j < length2 && wearingEquipData[j] != null)
-					tempResult += wearingEquipData[j].AddWGT;				
-			}
-			return tempResult;
+			return SumPassiveAndEquipStat(characterData.weight, item => item.AddWGT);
 		}
 	}
 	
@@ -273,12 +201,7 @@
 			{
 				// Base HP grows by hpUp per level, then each positive PercentHP multiplies it.
 				float tempResult = characterData.hp + (playerCharacter.Level * characterData.hpUp);
-				for(int i = 0, length = passiveSkillData.Length; i < length; i++)
-				{
-					if(passiveSkillData[i] != null && passiveSkillData[i].PercentHP > 0.0f)
-					{	 tempResult *= passiveSkillData[i].PercentHP;}
-				}
-				return tempResult;
+				return ApplyPassivePercent(tempResult, item => item.PercentHP);
 			}
 			else
 				return 0.0f;					
@@ -311,6 +234,52 @@
 		set{_teamState = value;}
 	}
 	#region operation
+	// Sums one stat over the passive skills and the worn equipment, starting from baseValue.
+	// One index walks both arrays up to the longer length and is checked against each array's
+	// own length. At every index the passive entry is added before the equipment entry. Both
+	// arrays must be non-null, so callers need InitializeInfo to have run.
+	private float SumPassiveAndEquipStat(float baseValue, ItemStatSelector selector)
+	{
+		float tempResult = baseValue;
+		for(int i = 0, length = passiveSkillData.Length, length2 = wearingEquipData.Length; i < length || i < length2; i++)
+		{
+			if(i < length && passiveSkillData[i] != null)
+				tempResult += selector(passiveSkillData[i]);
+			if(i < length2 && wearingEquipData[i] != null)
+				tempResult += selector(wearingEquipData[i]);
+		}
+		return tempResult;
+	}
+	
+	// Sums one stat over the non-empty entries of a single array, starting from zero.
+	private float SumItemStat(IItemData[] items, ItemStatSelector selector)
+	{
+		float tempResult = 0.0f;
+		for(int i = 0, length = items.Length; i < length; i++)
+		{
+			if(items[i] != null)
+				tempResult += selector(items[i]);
+		}
+		return tempResult;
+	}
+	
+	// Multiplies baseValue by each positive percent factor of the equipped passive skills, in
+	// slot order. A factor of zero or less is ignored.
+	private float ApplyPassivePercent(float baseValue, ItemStatSelector selector)
+	{
+		float tempResult = baseValue;
+		for(int i = 0, length = passiveSkillData.Length; i < length; i++)
+		{
+			if(passiveSkillData[i] != null)
+			{
+				float factor = selector(passiveSkillData[i]);
+				if(factor > 0.0f)
+					tempResult *= factor;
+			}
+		}
+		return tempResult;
+	}
+	
 	public IItemData Get_WearingEquip(int kindID)
 	{
 		// An index at or beyond the slot count returns null.
@@ -374,15 +343,9 @@
 	
 	public void UpdateEquipAtkDef()
 	{
-		_atkEquipValue = 0.0f;
-		_defEquipValue = 0.0f;
-		
-		for (int i = 0, length = wearingEquipData.Length; i < length; i++) {
-			if(wearingEquipData[i] != null && wearingEquipData[i] != null)
-			{	_atkEquipValue	+= wearingEquipData[i].AddAttack;
-				_defEquipValue += wearingEquipData[i].AddProtect;
-			}	
-		}
+		// Empty equipment slots add nothing.
+		_atkEquipValue = SumItemStat(wearingEquipData, item => item.AddAttack);
+		_defEquipValue = SumItemStat(wearingEquipData, item => item.AddProtect);
 	}
 	
 	public void UpdateLevelAtkDef()
@@ -398,16 +361,8 @@
 	
 	public void UpdateSkillAtkDef()
 	{
-		_atkSkillValue = 0.0f;
-		_defSkillValue = 0.0f;
-		for(int i = 0, length = passiveSkillData.Length; i < length; i++)
-		{
-			if(passiveSkillData[i] != null)
-			{
-				_atkSkillValue  += passiveSkillData[i].AddAttack;
-				_defSkillValue += passiveSkillData[i].AddProtect;
-			}
-		}
+		_atkSkillValue = SumItemStat(passiveSkillData, item => item.AddAttack);
+		_defSkillValue = SumItemStat(passiveSkillData, item => item.AddProtect);
 	}
 	
 	private void SetWearingEquipItem()//穿戴裝備初始設定
